When several tips fit a player's level, GetRandomTips draws each one independently of what it returned before. The same tip can therefore come up twice or more in a row while other fitting tips stay unseen for a long time. Please make the tips rotate: every tip that fits the level should come up once before any of them is repeated, and the same tip should not appear back to back when there is another to choose. The order should stay random, a single fitting tip must still be returned every time, and loading or disposing the table should start the rotation afresh.

GetRandomTips collects the indexes of the matching tips in validIndexList, draws a position with UnityEngine.Random.Range(0, validIndexList.Count) and returns the text at that index. Nothing about the draw survives the call. Each call is uniform over the whole list, exactly as the header comment says, so the chance of getting the previous tip again is one divided by the number of matches. That is fair in the statistical sense, but tips exist to be read, and a player gains nothing from the same one twice in succession.

Take three matching tips at indexes 2, 5 and 7. Today the second call returns the first call's tip one time in three, and three calls cover all three tips in only 6 of 27 equally likely sequences. With a rotation, the first call draws from three, the second from the two left, and the third returns the last one. If that order is 5, 2, 7, the fourth call starts again and draws from 2 and 5 only, so 7 does not follow itself.

The smallest remedy would be to remember just the previous index and skip it. That removes immediate repeats but still allows 2, 5, 2, 5 for a long while with 7 never appearing, so it answers only half of the need. Shuffling the matching list once and walking through it is the other obvious route, but the list depends on the level passed to each call, so a stored order would go stale whenever the level changes. I prefer to remember which element indexes have already been returned and to filter the fresh matching list against that set on every call. A level change then needs no special handling.

When every matching tip is already in the set, a new round begins. I remove only the indexes that match the current level, not the whole set, so tips outside this level range keep their state. The index returned last is left out of the first draw of the new round, but it is also removed from the set, so it remains due later in that round. If it were kept in the set, it would miss the round altogether.

A single match needs care, because leaving out the last index would empty the candidates. If only index 4 matches, the present code calls Range(0, 1) and returns that tip every time. The new code must do the same, so the last index is skipped only when the matching list holds more than one entry. With two or more matches, at most one is left out, so the candidate list is never empty and Range still yields a valid position. With no match at all, the surrounding count check is not entered, the rotation is untouched and the result is whatever it is today.

I track indexes rather than ids or texts, because the index is what the draw already produces and it is unique in the array. Two elements that happen to carry identical text would still count as separate tips; I accept that, since it is a matter for the table. Indexes mean nothing once the array is replaced, though, so dispose has to clear the set and reset the last index to -1 alongside setting elements to null.

The memory belongs to the instance. GlobalResources keeps a TipsData in its tipsData field and disposes it, while a table loader builds a new TipsData before calling create, so a fresh load begins with an empty rotation either way. Callers of GetRandomTips need no change, since the signature stays and each successful call still makes one Range call. The header comment does have to change, because the pick is no longer uniform over all matches.

A test should load three tips that match one level and check that three calls return three different texts, and that the fourth differs from the third, repeated over many rounds. Further cases should pin that a lone match is returned on every call, that two matches strictly alternate, and that moving to an overlapping level range does not repeat a tip already returned while an unseen one still fits. A last case should dispose and reload the table and confirm that every tip is available for the first draw.

@@ -1,7 +1,8 @@
 /*
  * Loads tip texts with player level ranges and an optional image path from a versioned stream.
  * Outside Japanese, the text is replaced from StringTable when a translation exists. GetRandomTips
- * clamps the level and picks one matching tip uniformly at random. FindAll returns every matching
+ * clamps the level and picks one matching tip at random, going through all matching tips before it
+ * repeats one. Loading or disposing the table restarts that rotation. FindAll returns every matching
  * tip, or the whole array if none match.
  */
 using Torrelix;
@@ -13,6 +14,11 @@
 {
 	public int					element_count;
 	public TipsElement[]		elements;
+
+	// Indexes into elements that GetRandomTips has already returned in the current round.
+	private readonly HashSet<int>	shownIndexSet = new HashSet<int>();
+	// Index returned by the latest pick, or -1 if there was none.
+	private int					lastShownIndex = -1;
 
 	public TipsData()
 	{
@@ -85,6 +91,8 @@
 			}
 			elements = null;
 			element_count = 0;
+			shownIndexSet.Clear();
+			lastShownIndex = -1;
 		}
 	}
 
@@ -109,15 +117,46 @@
 
 			if(validIndexList.Count > 0)
 			{
+				List<int> unshownIndexList = GetUnshownIndexList(validIndexList);
 				// The integer Range excludes the upper bound, so the pick is always a valid list
 				// index.
-				int randIndex = UnityEngine.Random.Range(0, validIndexList.Count);
-				int eleIndex = validIndexList[randIndex];
+				int randIndex = UnityEngine.Random.Range(0, unshownIndexList.Count);
+				int eleIndex = unshownIndexList[randIndex];
+				shownIndexSet.Add(eleIndex);
+				lastShownIndex = eleIndex;
 				retTips = elements[eleIndex].text;
 			}
 		}
 
 		return retTips;
+	}
+
+	/// <summary>
+	/// Narrows the matching tips to those not yet returned in the current round. When none are left,
+	/// a new round starts for the matching tips only. The result is never empty for a non-empty list.
+	/// </summary>
+	private List<int> GetUnshownIndexList(List<int> validIndexList)
+	{
+		List<int> unshownIndexList = new List<int>();
+		foreach(int index in validIndexList)
+		{
+			if(!shownIndexSet.Contains(index))
+			{
+				unshownIndexList.Add(index);
+			}
+		}
+		if(unshownIndexList.Count > 0) return unshownIndexList;
+
+		foreach(int index in validIndexList)
+		{
+			shownIndexSet.Remove(index);
+			// The latest tip sits out the first pick of the new round, unless it is the only one.
+			if(index != lastShownIndex || validIndexList.Count == 1)
+			{
+				unshownIndexList.Add(index);
+			}
+		}
+		return unshownIndexList;
 	}
 
 	/// <summary>
